Giving a polygon template a fixed center point offset from code means formatting each number as culture-neutral text and parsing it as a Float, once per axis. Let callers set both offsets together from plain numbers, so that a comma-decimal culture cannot spoil the value.

CenterPointOffsetX and CenterPointOffsetY are ExpressionInfo values. The constructor fills each one by turning a default double into invariant text and parsing that with ExpressionResultType.Float. Anyone who wants a constant offset has to repeat the same recipe for both axes, and nothing helps them get it right. With the German culture active, 1.5.ToString() gives "1,5", which is not the text a Float expression needs. The report serializer also parses both offsets as Float, so that result type is the one to keep.

I want one public method, SetCenterPointOffset, that takes x and y as doubles and assigns both properties. The constructor can then call it with Defaults.CenterPointOffsetX and Defaults.CenterPointOffsetY, which leaves the formatting rule for offsets in a single place. Changing the property types to double is not an option, because an offset may also be a real expression and existing code assigns ExpressionInfo to it. A new public property is less attractive too: a designer or serializer might pick it up as another setting, while a method only writes the two that already exist.

For a new template the outcome is the same as now: both defaults are 0, the text is "0", and it is parsed as a Float. For an offset of 1.5 and -2, the caller passes the two numbers and the properties are parsed from "1.5" and "-2" whatever the current culture is. The call replaces whatever either property held before, including an expression, so the documentation comment should say that the offsets are constant. I add no range check, since nothing here defines a limit; NaN or infinity would be passed on as text, and how the parser treats those still has to be checked.

A test should switch the current culture to one with a decimal comma, call the method with 1.5 and -2, and compare each property with the one parsed from the invariant text. Using different values for x and y also catches swapped axes. A second check should pin both offsets of a fresh template to 0.

@@ -127,13 +127,7 @@
 			// "MiddleCenter" must stay a valid PolygonLabelPlacement member name and match the
 			// attribute default.
 			LabelPlacement = PolygonLabelPlacement.MiddleCenter.ToString();
-            // The offset defaults 0 give "0" and are parsed as Float, like ScaleFactor, so all
-            // three numeric settings share one result type.
-            CenterPointOffsetX = ExpressionInfo.Parse(Defaults.CenterPointOffsetX.ToString(CultureInfo.InvariantCulture),
-                ExpressionResultType.Float);
-            // Same rule as the X offset: the invariant text "0" parsed as a Float.
-            CenterPointOffsetY = ExpressionInfo.Parse(Defaults.CenterPointOffsetY.ToString(CultureInfo.InvariantCulture),
-                ExpressionResultType.Float);
+			SetCenterPointOffset(Defaults.CenterPointOffsetX, Defaults.CenterPointOffsetY);
         }
 
 		/// <summary>
@@ -170,6 +164,18 @@
 		[ExpressionBaseType(typeof(PolygonLabelPlacement))]
 		[DefaultValue(PolygonLabelPlacement.MiddleCenter)]
 		public ExpressionInfo LabelPlacement { get; set; }
+
+		/// <summary>
+		/// Sets both center point offsets of the map polygon to constant values.
+		/// </summary>
+		/// <param name="x">The constant value for <see cref="CenterPointOffsetX"/>.</param>
+		/// <param name="y">The constant value for <see cref="CenterPointOffsetY"/>.</param>
+		public void SetCenterPointOffset(double x, double y)
+		{
+			// The invariant culture keeps the number text parseable as a Float in every culture.
+			CenterPointOffsetX = ExpressionInfo.Parse(x.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+			CenterPointOffsetY = ExpressionInfo.Parse(y.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+		}
 
 		/// <summary>
 		/// Create a clone of this template.
